The save on the device is not tied to the account it was synchronised with. When another player logs in on the same device, their server copy is still judged against the previous player's synced revision. If the two revision numbers happen to match, the new player silently keeps someone else's progress, and the next save overwrites their server copy without any conflict being raised. A pending conflict can also outlive the player it was about, and a forced sync would then go to whoever is logged in now.

A player's server copy should only be trusted or overwritten on the basis of a synchronisation with that same player. A conflict should only be reported while its player is logged in.

Synchronise decides everything from two numbers in the save, revision and syncedRevision, and from the revision of the copy it fetches for OnlineManager.Instance.Player.id. The local save counts as changed when revision differs from syncedRevision. The remote copy counts as changed when it exists and its revision differs from syncedRevision. Three outcomes follow: the remote copy is taken, a conflict is recorded, or the local save is sent.

The hidden assumption is that syncedRevision describes the copy of the player who is logged in now. Nothing in Data records who that was. The save is one file per device, while the remote copy is fetched per player id. So when a second account logs in on the same device, the comparison mixes two unrelated revision histories.

Take a concrete case. The first player last synchronised at revision 12, so the save holds revision 12 and syncedRevision 12. A second player logs in, and that player's server copy also happens to be at revision 12. Today localChanged is false, remoteChanged is false because 12 equals 12, and the remote copy is not null. No branch runs. The second player now plays with the first player's coins, items and friendIds. As soon as anything is saved, the revision becomes 13 and the next Synchronise sees the remote copy unchanged at 12, so it sends revision 13. That overwrites the second player's server copy with the first player's progress, and no conflict is ever shown.

A second case is just as bad. The save holds revision 15 and syncedRevision 12 because the first player has unsynchronised progress, and the second player's copy is at 12. Today the local save counts as changed and the remote copy does not, so the first player's progress is pushed straight over the second player's copy. Matching numbers like these are not rare, because every account starts counting from the same low revisions.

The fix is to remember the player. Data gains syncedPlayerId, and the meaning of syncedRevision is narrowed to "this player's copy held this revision". When the save was last synchronised for someone else, we know nothing about the logged-in player's copy, so any copy that exists must count as changed. The rest of Synchronise then already does the right thing. An unchanged local save takes the player's own copy. A changed local save raises a conflict instead of silently overwriting. A missing server copy is still filled from the device, as it is today for remote == null. Force still sends the save over anything, as its comment promises, and I extend that comment to cover another player's copy.

With this in place, the first example gives samePlayer false and remoteChanged true, with localChanged false. The second player's copy is taken, the save becomes revision 12, and syncedPlayerId becomes the second player's id. In the second example both sides count as changed, so s_conflict is set and the player chooses.

I considered keeping a separate file per player instead. Load runs without any player context, though: it is called from the hub scene and from tests before or regardless of login, and the file name is a single constant. Splitting the file would change where every existing save lives. A recorded player id is additive instead. Older files and older server copies simply deserialise it as null, and the example tool that reads a server copy into Data keeps working.

The null case needs a deliberate decision. A save written before this field existed has no player recorded. Treating null as "another player" would raise a conflict for every existing player with unsynchronised progress on their first sync after updating. So null counts as the same player, which is exactly today's behaviour. The id is then recorded by the next successful sync in either direction.

Both branches that establish a synchronised state must record the id. When the remote copy is taken, I set syncedPlayerId on the freshly deserialised data next to revision and syncedRevision, rather than trusting whatever the sending device stored. When the save is sent, the id is set before serialising, so the server copy carries it too. If PutSaveGame fails, the id is restored along with revision and syncedRevision. That leaves the save exactly as it was, and a later attempt judges it the same way.

The conflict has the same weakness. s_conflict is one static copy with no owner. If a conflict is found for the first player, who then logs out, the conflict screen can still see a non-null Conflict. A forced sync, Synchronise(true), would send the save to whoever is logged in by then. So I remember which player the conflict came from. Conflict reports it only while that player is logged in and returns null otherwise. The second player never sees or resolves the first player's conflict. If the first player logs back in, the conflict reappears until the next sync settles it. The conflict screen compares references, so this is transparent to it. Load already clears s_conflict, and the getter checks that first, so the stale player id needs no reset of its own.

A test should pin down three things. A save synced for one player, with an equal revision on another player's copy, takes that copy when unchanged and raises a conflict when changed, and never sends. A save with no recorded player keeps today's decisions. After a failed send, revision, syncedRevision and syncedPlayerId are all back to their old values. The existing online test still holds: after a sync and a reload, Conflict is null.

@@ -7,7 +7,9 @@
 /// The save game, kept in a file through the platform's file manager and synchronised with the
 /// player's copy on the server. Each save raises the revision; a synchronisation sends the save
 /// when only it changed since the last one, takes the server's copy when only that changed, and
-/// finds a conflict when both did.
+/// finds a conflict when both did. The synced revision only describes the copy of the player it was
+/// synchronised with; any copy of another player's counts as changed, so that one account's progress
+/// is never taken for, or sent over, another's without a conflict.
 /// </summary>
 public static class SaveGameManager
 {
@@ -16,6 +18,9 @@
 	{
 		public int revision;
 		public int syncedRevision;
+		// player whose copy on the server syncedRevision refers to; null in saves written before it was
+		// kept, which count as synchronised with whoever is logged in
+		public string syncedPlayerId;
 		public int coins;
 		public int maxCombo;
 		public List<string> unlockedItems = new List<string>();
@@ -31,6 +36,7 @@
 	static Data s_data;
 	static FileManager_Local s_fileManager;
 	static GameServer.SaveGame s_conflict;
+	static string s_conflictPlayerId;
 
 	public static Data Current
 	{
@@ -44,7 +50,18 @@
 		}
 	}
 
-	public static GameServer.SaveGame Conflict { get { return s_conflict; } }
+	// the copy on the server that conflicts with the save, only while the player it belongs to is logged in
+	public static GameServer.SaveGame Conflict
+	{
+		get
+		{
+			if (s_conflict == null || !OnlineManager.Instance.IsLoggedIn || OnlineManager.Instance.Player.id != s_conflictPlayerId)
+			{
+				return null;
+			}
+			return s_conflict;
+		}
+	}
 
 	public static int Coins
 	{
@@ -97,7 +114,8 @@
 		}
 	}
 
-	// force: sends the save even over a newer or conflicting copy on the server
+	// force: sends the save even over a newer or conflicting copy on the server, or over the copy of a
+	// player the save was not last synchronised with
 	public static void Synchronise(bool force)
 	{
 		if (!OnlineManager.Instance.IsLoggedIn)
@@ -112,23 +130,30 @@
 		}
 
 		Data local = Current;
+		// the synced revision says nothing about the copy of a player the save was not synchronised with,
+		// so such a copy counts as changed whatever its revision
+		bool samePlayer = local.syncedPlayerId == null || local.syncedPlayerId == playerId;
 		bool localChanged = local.revision != local.syncedRevision;
-		bool remoteChanged = remote != null && remote.revision != local.syncedRevision;
+		bool remoteChanged = remote != null && (!samePlayer || remote.revision != local.syncedRevision);
 
 		if (remoteChanged && !localChanged && !force)
 		{
 			s_data = JsonSerializer.Deserialize<Data>(remote.data, s_jsonOptions);
 			s_data.revision = s_data.syncedRevision = remote.revision;
+			s_data.syncedPlayerId = playerId;
 			Write();
 		}
 		else if (remoteChanged && !force)
 		{
 			s_conflict = remote;
+			s_conflictPlayerId = playerId;
 		}
 		else if (remote == null || localChanged || force)
 		{
 			int revision = local.revision, syncedRevision = local.syncedRevision;
+			string syncedPlayerId = local.syncedPlayerId;
 			local.revision = local.syncedRevision = Math.Max(local.revision, remote != null ? remote.revision + 1 : 0);
+			local.syncedPlayerId = playerId;
 			if (OnlineClient.PutSaveGame(playerId, JsonSerializer.Serialize(local, s_jsonOptions), local.revision) == OnlineClient.Result.Success)
 			{
 				s_conflict = null;
@@ -138,6 +163,7 @@
 			{
 				local.revision = revision;
 				local.syncedRevision = syncedRevision;
+				local.syncedPlayerId = syncedPlayerId;
 			}
 		}
 	}
